The text prompt closes as soon as OK is pressed, before the caller can look at what was typed. If the text is no good, such as a blank or already used level name, the caller can only open a fresh prompt.

Let a caller supply a check of the typed text along with the OK and Cancel handlers. If the check returns an error text, the prompt stays open, shows that text above the message and does not run the OK handler. Null or empty means accepted. The message property should keep reporting the message alone. Calls without a check must behave as they do now.

OkButtonPress calls Close first and only then looks at whether anyone listens to OnOkButtonPressed. The header comment says the same: the controller closes itself before raising either event. So the first moment at which a caller learns what was typed is also the moment at which the window has already been told to close. Nothing in between can say that the text will not do.

That matters because this box asks for things that can be wrong. The level editor uses it with "Save level as" and with "Level number or file name", and passes only an OK handler. A blank name, or a number that matches no level, reaches that handler after the prompt has gone. The best a handler can do then is call Show again with the bad text as the starting input, which means every caller writes its own loop and has to squeeze the explanation into the message argument.

The cure belongs in the controller, because its OkButtonPress decides when Close happens on OK. I give the controller an optional InputCheck, a function from the typed text to an error text. OkButtonPress asks it before closing. When it returns a non-empty string, the method shows that string and returns, so neither Close nor the event is reached. When it returns null or an empty string, the method goes on to Close and the event as it does today.

I considered letting the OK handler itself return a verdict. OnOkButtonPressed is an event of type System.Action with a string, though, and callers already attach handlers to it that return nothing. Changing its type would break them, and an event with several subscribers has no sensible single answer. Raising the event before Close would also alter the order that the header comment promises, and a handler that opens another window could come to depend on that order. A separate check leaves the event meaning what it means now: the text is accepted and the box is closing.

A string result rather than a bool is deliberate. With a bool the box would stay open for no visible reason, and the user would press OK again wondering what is broken. The caller knows why the text is wrong, so the caller supplies the words, and the box only has to display them. I treat an empty string like null, since holding the window open with a blank line as the explanation would help nobody.

The error text needs somewhere to appear. Adding another UILabel field would require the window's prefab to be wired up as well, and the field would stay unset until that happened. messageLabel is already in use, so I put the error on its own line above the message there. The label has to have room for an extra line, which I still have to check in the prefab; a long error might need a shorter wording from the caller.

Reusing the label has a consequence for MessageText, whose getter returns messageLabel.text directly. While an error is displayed, that would hand back the error and the message glued together. So I keep the bare message in promptText and the displayed error in errorText, and the getter returns promptText whenever errorText is set. In every other case it still reads the label, so a window that never rejects anything gives the same answer as before. The setter clears errorText before writing, so assigning a new message replaces the whole label.

Repeated rejection is the case most likely to go wrong, because a naive version would stack one error on top of another. ShowInputError takes the message through MessageText, which already leaves out a displayed error, and only then stores the new one. However many times OK is refused, the label holds the latest error and the message once.

Take the prompt "Save level as" with a blank input and a check that returns "Enter a name" for blank text. Under the present lines, pressing OK closes the box and the handler receives the blank text. Under the new lines, the box stays open, the handler is not called, the label reads "Enter a name" with "Save level as" on the line below, and MessageText still returns "Save level as". If the user then types "level1" and the check returns "Name is taken", the label becomes "Name is taken" above "Save level as", with no trace of the first error. Typing "level2", which the check accepts, closes the box and raises OnOkButtonPressed as usual.

The check travels the same route as the message and the starting input: the starter receives it and SetupModels assigns it. If the manager ever hands out a window it has used before, which I would have to confirm, SetupModels overwrites the old check, with null when none is given, and the assignment to MessageText drops any leftover error. The two-argument constructor of InputBoxWindowStarter stays and forwards null, so code that builds a starter itself keeps compiling.

On the Show side I add a single form that takes the check, the OK handler and the Cancel handler together. A shorter form with just the check and the OK handler is tempting, but it would have the same number of arguments as the form that takes OK and Cancel handlers, and a call passing null for both would no longer resolve. With five arguments there is no such overlap, and the level editor's three-argument calls bind exactly as they do now. A caller with no interest in Cancel can pass null, because adding null to an event does nothing.

Some behaviour at the edges is worth settling. ProcessBackButton is false in this controller, so a user whose text keeps being refused must be able to leave through Cancel; the check therefore runs only from OkButtonPress. An error stays on display while the user types and is replaced or dropped at the next OK, since nothing here watches the input label for changes. If the check itself throws, the exception leaves OkButtonPress before Close, so the window stays open with the typed text in place, which is the kinder failure.

Tests should pin down that a refused text neither closes the window nor raises OnOkButtonPressed, that two refusals in a row leave one error above one message, and that MessageText returns the bare message throughout. They should also cover an accepted text after a refusal, a check returning an empty string, and a box without a check, which must close and deliver the text on the first OK. The header comment needs a sentence too, because it describes what OK does and would otherwise omit the case in which the window stays open.

@@ -3,7 +3,9 @@
  * passes it a starter. The starter supplies the window's group and name, and in SetupModels it
  * copies the message and starting input into the controller's labels. The caller's OK and Cancel
  * handlers are attached before Show. The controller closes itself before raising either event, and
- * OK passes the label's text.
+ * OK passes the label's text. A caller may also supply a check of the typed text, which the starter
+ * hands to the controller in SetupModels. While the check answers with an error text, OK leaves
+ * the window open, puts that text above the message and raises nothing.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 		reference.View.Show();
 		return reference.View;
 	}
+	
+	/// <summary>
+	/// Shows the prompt with a check that OK has to pass. The check gets the typed text and returns
+	/// null or an empty string to accept it, or the error text to show while the window stays open.
+	/// </summary>
+	public static InputBoxViewController Show(string messageText, string inputText, System.Func<string, string> inputCheck, System.Action<string> OnOkButtonPressed, System.Action OnCancelButtonPressed)
+	{
+		ViewControllerReference <InputBoxViewController> reference
+			= InstancesManager.WindowsManager.CreateWindow<InputBoxViewController>(new InputBoxWindowStarter(messageText, inputText, inputCheck),null );
+		reference.View.OnOkButtonPressed += OnOkButtonPressed;
+		reference.View.OnCancelButtonPressed += OnCancelButtonPressed;
+		reference.View.Show();
+		return reference.View;
+	}
 }
 
 public class InputBoxViewController : ViewController
@@ -46,6 +62,22 @@
 	
 	public event System.Action OnCancelButtonPressed;
 	
+	// The message without the error text; only meaningful while errorText is set.
+	private string promptText;
+	
+	// The error text now shown above the message, or null when the label holds the message alone.
+	private string errorText;
+	
+	/// <summary>
+	/// Optional check of the typed text, asked when OK is pressed. Null or an empty string accepts
+	/// the text; anything else is shown as the error and keeps the window open.
+	/// </summary>
+	public System.Func<string, string> InputCheck
+	{
+		get;
+		set;
+	}
+	
 	public UILabel messageLabel;
 	
 	public UILabel inputLabel;
@@ -58,10 +90,13 @@
 	{
 		get
 		{
-			return messageLabel.text;
+			// While an error text is shown, the label holds more than the message.
+			return errorText == null ? messageLabel.text : promptText;
 		}
 		set
 		{
+			// A new message replaces any error text along with the old message.
+			errorText = null;
 			messageLabel.text = value;
 		}
 	}
@@ -85,8 +120,35 @@
 		ProcessBackButton = false;
 	}
 	
+	/// <summary>
+	/// Puts the error text above the message. A later error replaces this one, not the message.
+	/// </summary>
+	private void ShowInputError(string text)
+	{
+		// MessageText leaves out an error that is already shown, so errors never pile up.
+		promptText = MessageText;
+		errorText = text;
+		messageLabel.text = errorText + "\n" + promptText;
+	}
+	
+	private string FindInputError()
+	{
+		if (InputCheck == null)
+		{
+			return null;
+		}
+		return InputCheck(InputText);
+	}
+	
 	public void OkButtonPress()
 	{
+		string inputError = FindInputError();
+		if (!string.IsNullOrEmpty(inputError))
+		{
+			// The window stays open so that the typed text can be corrected.
+			ShowInputError(inputError);
+			return;
+		}
 		Close();
 		if (OnOkButtonPressed != null)
 		{
@@ -112,10 +174,21 @@
 	
 	private string inputText;
 	
+	private System.Func<string, string> inputCheck;
+	
 	public InputBoxWindowStarter(string messageText, string inputText)
+		: this(messageText, inputText, null)
+	{
+	}
+	
+	/// <summary>
+	/// The check may be null, in which case OK accepts any text.
+	/// </summary>
+	public InputBoxWindowStarter(string messageText, string inputText, System.Func<string, string> inputCheck)
 	{
 		this.messageText = messageText;
 		this.inputText = inputText;
+		this.inputCheck = inputCheck;
 	}
 	
 	/// <summary>
@@ -136,5 +209,6 @@
 		var vc = viewController as InputBoxViewController;
 		vc.MessageText = messageText;
 		vc.InputText = inputText;
+		vc.InputCheck = inputCheck;
 	}
 }
